When settings entered on a display cannot be applied, the status bar only says "Failed to apply settings to device." With several devices in the collection, the operator cannot tell which one refused them. The same text also appears when the settings were accepted and only sending the device's name failed. If there is no device at the given index, nothing is said at all.

Please make the status bar and the trace say which device is concerned, by name and host, and which of the two steps failed. Input for an index without a device should give a warning. Exceptions must still reach the caller, and the online and offline messages must keep their wording.

Input has three ways of not doing what the operator asked. ApplySettings can return false, something inside the try block can throw, or GetDevice can return null. The first two produce the identical status text "Failed to apply settings to device.", and the third produces nothing, as the comment above the null check says. The trace lines are hardly better: they print this function and, in the catch block, the exception, but not the device.

The missing information is already at hand. ReportOnlineState builds a message that quotes the driver's Name and Host, so an operator who sees a device go offline knows which one it is. Input holds the same kind of driver object and never uses those two properties for its messages. I want both directions to identify a device in the same form, so I move that piece of text into a small static helper, DescribeDevice, and let both use it. Its parameters are of type object because it only formats them, and string interpolation gives the same text for them as before. The online and offline messages therefore keep their wording.

The catch block is the awkward part, because driver is declared inside the try block and is out of scope there. I could declare it outside, but the catch block would then have to read Name and Host from a device that has just thrown, and a second exception at that point would replace the first. Instead I keep a string called failure, declared before the try block, which always describes the step that is in progress. The catch block only has to print it. It starts as "Failed to apply settings to device", which is still the right text if GetDevice itself throws, since no device is known by then.

The moment at which the description is taken matters. The settings being applied can carry a new Name, and ApplySettings might change the driver before it returns false or throws. I therefore build the description before calling ApplySettings, so that the message shows the name the operator knew the device by when entering the settings.

The second step needs its own wording. ApplyNameToRemoteDevice runs only after ApplySettings has returned true, so an exception from it does not mean that the settings were refused. Today the catch block claims exactly that, and it may lead the operator to enter everything again. Just before that call I set failure to say that the settings were applied and that sending the name to the host failed. Here I read driver.Name afresh, because the current name is the value being sent.

Take a device named Stage on host stage-box, with settings that ApplySettings rejects. At present the status bar reads "Failed to apply settings to device." With the change it reads "Failed to apply settings to "Stage" at "stage-box"." If the settings instead rename the device to Foyer, ApplySettings succeeds and the remote call throws, the present text is again "Failed to apply settings to device." The new text, assuming that the driver takes over the new name, is "Settings were applied, but sending the name "Foyer" to "stage-box" failed."

For an index without a device I add an else branch that sends a warning. With index 7 and no device there, the operator now sees "No device at index 7, settings were not applied." where nothing appeared before. I use WarningMsgEventArgs and not the error type because nothing has broken: the device has probably been removed while a display still referred to it. Throwing would be wrong here, because callers get a normal return in this case today and should keep getting one. Whether some display sends input for empty indices as a matter of routine still has to be checked, since it would then cause repeated warnings.

The trace follows the status bar. Both error traces take the failure text as a format argument and do not merge it into the format string, so a device name that contains braces cannot upset the formatting. The missing device is traced as a warning. Anyone who searches logs for the old fixed text will still find "Failed to apply settings to" where applying the settings failed, but the words after it now differ once the device is known, and the trace for a name that could not be sent no longer contains it.

The constructor is untouched, so MadiPortController in BulkIO creates the function as it does now. A false result is still only reported, an exception is still passed on after the report, and event args of another type still end in the ArgumentException. The comment at the top of the file and the one at the null check describe the old reporting, so both have to be brought into line.

Tests should pin down the text for a false result, for an exception from ApplySettings and for an exception from ApplyNameToRemoteDevice, and should check in the last two cases that the same exception arrives at the caller. One case should let ApplySettings change the name and then return false, and expect the earlier name in the message. Another should use an index without a device and expect one warning and no exception. A last one should compare the online and offline messages with their present wording.

@@ -3,8 +3,9 @@
  * Each SettingsChanged event from the collection is traced, reported on the status bar when it
  * carries an online state, and forwarded to displays with its device and settings indices. Input
  * goes the other way: settings from a display are applied to the device at the given index.
- * Failures are shown on the status bar and traced, and exceptions are rethrown after being
- * reported.
+ * Failures are shown on the status bar and traced, with the device and the step they concern, and
+ * exceptions are rethrown after being reported. Input for an index without a device gives a
+ * warning.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,11 @@
 
             this.SendToDisplays(new DeviceIOSettingsValueEventArgs { DeviceIndex = args.DeviceIndex, Settings = args.Settings, SettingsIndex = args.SettingsIndex });
         }
+        private static string DescribeDevice(object name, object host)
+        {
+            // The form in which status messages identify a device, in both directions.
+            return $"\"{name}\" at \"{host}\"";
+        }
         private void ReportOnlineState(SettingsEventArgs args)
         {
             // Only DeviceSettings with a known online state are reported; other settings types, or
@@ -61,7 +67,7 @@
                 // Name and Host. For example, with IsOnline false the message reads "<Name>" at
                 // "<Host>" has gone offline.
                 var name = $"{driver}" + " " + i;
-                var message = $"\"{driver.Name}\" at \"{driver.Host}\" {i}";
+                var message = $"{DescribeDevice(driver.Name, driver.Host)} {i}";
 
                 // Coming online goes out as information and a long status message; going offline
                 // goes out as a warning in both places.
@@ -83,18 +89,25 @@
             // ArgumentException outside the try block, so it is not reported on the status bar.
             if (valueEventArgs is DeviceIOSettingsValueEventArgs e)
             {
+                // Describes what has gone wrong if the step in progress fails. It is kept outside
+                // the try block so that the catch block need not ask the device for anything.
+                var failure = "Failed to apply settings to device";
                 try
                 {
                     var driver = this.deviceCollection.GetDevice(e.DeviceIndex);
-                    // An index without a device is ignored without any message.
+                    // An index without a device gives a warning, but no exception.
                     if (driver != null)
                     {
+                        // The settings may carry a new Name, so the device is described before they
+                        // are applied, by the name the user knows it by.
+                        failure = $"Failed to apply settings to {DescribeDevice(driver.Name, driver.Host)}";
+
                         // A false result from ApplySettings is reported but not thrown, unlike an
                         // exception, which is rethrown.
                         if (!driver.ApplySettings(e.SettingsIndex, e.Settings))
                         {
-                            StatusBar.SendErrorMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
-                            Trace.TraceEvent(TraceEventType.Error, 0, "{0} Failed to apply settings to device", this);
+                            StatusBar.SendErrorMessage(new ErrorMsgEventArgs(failure + ".", NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
+                            Trace.TraceEvent(TraceEventType.Error, 0, "{0} {1}", this, failure);
                         }
                         else
                         {
@@ -102,15 +115,23 @@
                             // When the applied settings are DeviceSettings carrying a Name, the
                             // driver's current Name is then sent to the remote device.
                             if (isDevice?.Name != null) {
+                              // From here on the settings are in place, and only the name can fail.
+                              failure = $"Settings were applied, but sending the name \"{driver.Name}\" to \"{driver.Host}\" failed";
                               driver.ApplyNameToRemoteDevice(driver.Name);
                             }
                         }
                     }
+                    else
+                    {
+                        var missing = $"No device at index {e.DeviceIndex}, settings were not applied.";
+                        StatusBar.SendMessage(new WarningMsgEventArgs(missing, NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
+                        Trace.TraceEvent(TraceEventType.Warning, 0, "{0} {1}", this, missing);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    StatusBar.SendErrorMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
-                    Trace.TraceEvent(TraceEventType.Error, 0, "{0} Failed to apply settings to device with {1}", this, exception);
+                    StatusBar.SendErrorMessage(new ErrorMsgEventArgs(failure + ".", NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
+                    Trace.TraceEvent(TraceEventType.Error, 0, "{0} {1} with {2}", this, failure, exception);
 
                     // Rethrowing passes the original exception to the caller after the user has
                     // been told.
